On the tally screen, the hardware back key (Escape) does nothing while the first-time coin pop-up is open. The back-key handling is written, but in a method Unity never calls, so Android users who press back stay stuck on the pop-up. Pressing back should end the first-time flow without granting coins: mark the user as no longer first-time and go to the main menu, the same way accepting does. A quick double press must not start a second load. Code that calls the old method name must keep compiling.

The back-key logic sits in a method named `update`, all lowercase. Unity's per-frame message is `Update` with a capital U, and it is matched by exact name. That means `update` is never called by the engine. Other code probably does not call it either: the pop-up is built with `Build.Add` on the tally scene and dismissed through `TutorialCanceled` from the button manager. Nothing in that flow reaches `update`. In practice the Escape branch is dead code, and the `Debug.Log("In FTUE Update")` next to it never fires. That silence also makes it easy to miss that the method does nothing.

Take a user who reaches the tally screen for the first time and presses the Android back key. The key sets `Input.GetKeyDown(KeyCode.Escape)` for that frame, but no code reads it. The pop-up stays up, `IsUserNotFirstTime` stays false and no scene loads. The user can only leave through the two buttons. With the method renamed, the same press runs the branch, and what that branch then does matters.

Even if it ran, the present branch has three weaknesses. It calls `Application.LoadLevel("menu")` directly, while the accept button leaves through `UIButtonManager.Instance.OnClick(EUIButtonFunctions.LoadLevel,"menu")`. It sets `IsUserNotFirstTime` only after asking for the load. And it leaves the pop-up active. The button manager probably does more around a level load than the raw call, so the two exits from the same pop-up would behave differently. Because the pop-up stays active, its Update keeps running until the scene actually switches, and a second Escape in that window would request the load again.

The intended outcome still seems clear from the branch itself: leave for the menu, mark the user as not first-time, and grant no coins. Nothing in that branch touches `CreditsAmount` or the `FTUEStore` preference. I keep that meaning and make it reachable. Pressing back is a decline that still finishes the first-time flow. It is not a cancel: `TutorialCanceled` only hides the pop-up and re-enables the tally buttons, which would leave the user on the tally screen with the tutorial still pending.

The fix is to add a real `Update` that checks Escape and hands off to one private method. That method checks that the pop-up is still active, sets `IsUserNotFirstTime` first, and then hides the pop-up the same way `TutorialAccepted` does with `gameObject.SetActive(false)`. Last, it goes to the menu through the button manager call the accept path already uses. Hiding the object stops Unity from calling `Update` again, which covers repeated presses across frames.

I still keep a public `update` that forwards to `Update`. The name was public, so some caller could be using it, and renaming it outright would break that caller's build. The forwarder creates one edge case. If something called `update` in the same frame Unity calls `Update`, `GetKeyDown` would be true both times. The active-state check at the top of the back-key handler closes that. In that case the second call finds `gameObject.activeSelf` false and returns before a second load is requested.

I drop the `Debug.Log` in the update method. Once the method actually runs, that line would write a log entry every frame the pop-up is open, which floods the device log and costs time on mobile. The nonsense log line in `Start` is a separate matter and I leave it alone.

I also considered moving only the Escape check into `Update` and keeping `Application.LoadLevel`. That would fix the dead code, but both inconsistencies would remain: the flag set after the load call, and a different loading route from the accept button. Routing through the button manager is the smaller surprise, because whatever that manager does before loading "menu" will then apply to both exits.

Nothing else in the pop-up changes. Accepting still grants `m_fCreditsToAdd`, writes `FTUEStore` and sends the analytics event. Cancelling still only hides and re-enables the tally buttons. The back key sends no analytics and stores no FTUE type, as the original branch intended. The stored preference format is untouched.

A test should pin down four things. First, one Escape press while the pop-up is active sets `IsUserNotFirstTime` to true, leaves `CreditsAmount` unchanged and requests exactly one menu load through the button manager. Second, calling the legacy `update` after that in the same frame does nothing more. Third, with the pop-up inactive, neither method reacts. Fourth, a frame without Escape changes nothing.

@@ -81,14 +81,37 @@
 		// so they are sent only when the user presses the Tally button.
 	}
 	
+	// Unity only sends the capitalised Update message, so the back key is checked here.
+	private	void 	Update()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			TutorialBackPressed();
+		}
+	}
+	
+	// Kept for code that still calls the old name; it runs the same back-key check.
 	public	void 	update()
 	{
-		Debug.Log("In FTUE Update");
+		Update();
+	}
+	
+	void TutorialBackPressed()
+	{
+		// Already hidden: a previous press in this frame has started the menu load.
+		if(!gameObject.activeSelf)
+		{
+			return;
+		}
 		
-		if(Input.GetKeyDown(KeyCode.Escape))
-		{
-			Application.LoadLevel("menu");
-			SaveGameManager.Instance.PlayerSlot.IsUserNotFirstTime = true;
-		}
+		// The back key leaves the first-time flow without the coin grant. The user is marked before
+		// the menu is loaded, and the pop-up is hidden so Update stops and a second press cannot
+		// start another load.
+		SaveGameManager.Instance.PlayerSlot.IsUserNotFirstTime = true;
+		
+		gameObject.SetActive(false);
+		
+		// go to the main menu the same way the accept button does
+		UIButtonManager.Instance.OnClick(EUIButtonFunctions.LoadLevel,"menu");
 	}
 }
